The "Save the changes?" overlay can only be answered with a mouse click. Each answer is given an accessible name, including the "(chosen)" suffix, but the element carrying that name is a plain box that screen readers do not recognise, so the name is never read and nothing can be pressed.

People using assistive technology should find each answer as a button, hear once what it says and whether it is chosen, learn which question it belongs to, and be able to press it with the same result as a click. Appearance and mouse behaviour stay as they are.

The overlay draws each answer as a `Border`, sets a name on it with `AutomationProperties.SetName`, and hooks `MouseLeftButtonUp` to await the callback. The intent is plain from the comment about the chosen answer: the highlight colour is not read out, so the name gets a "(chosen)" suffix. The trouble is that a WPF `Border` creates no automation peer. Without a peer there is no element in the UI Automation tree for the name to sit on, so the suffix is written and then goes nowhere.

What a screen reader probably finds instead is the text inside the box, since `Ui.Text` most likely returns a `TextBlock`, which does have a peer. That gives the bare label as static text, with no sign of which answer is highlighted and no way to act on it. The only route to the callback from this overlay is a left mouse button coming up over the box.

Take an answer whose label is "Yes" while it is the current `Choice`. Today `on` is true and the name becomes "Yes (chosen)", but the `Border` is absent from the automation tree, so a client sees at most the text "Yes" and finds no invoke pattern. With a peer in place the same answer is a button named "Yes (chosen)", and invoking it reaches `_answer` with that answer. For one that is not chosen, say "No", the button is named just "No" and can be pressed equally well.

The obvious alternative is to swap the boxes for real WPF `Button` controls, which bring all this with them. I decide against it because a `Button` also brings its own template, hover and pressed looks, and keyboard focus. One of the screens using this overlay restores focus after an answer, which suggests keyboard focus is managed deliberately there, and a focusable control inside the overlay could disturb that. A small `Border` subclass that overrides `OnCreateAutomationPeer` keeps the padding, margin and background exactly as the initializer sets them and does not enter the tab order.

So I add a nested `AnswerBox` holding the action to run, and an `AnswerPeer` derived from `FrameworkElementAutomationPeer`. The peer reports the control type `Button`, returns itself for `PatternInterface.Invoke`, and otherwise defers to the base. The base peer already takes its name and help text from the attached `AutomationProperties`, so the existing `SetName` line starts working without being touched. The peer also reports no children, because the inner text would otherwise appear again below the button and the label could be heard twice. Anything that looks up the bare label text through UI Automation would now have to look for the button instead; that is the one outward difference in the tree.

A button called "Yes" says little when a reader lands on it directly. I put the question in the help text of every answer, and since the heading shows the same words I move them into one constant, `Question`, so that the two cannot drift apart. The heading keeps its wording, size and colour.

Invocation needs some care about timing. A UI Automation client waits for `Invoke` to return, and the callback may well do real work or open something else, so the peer queues the press with `Dispatcher.BeginInvoke` at input priority and returns at once. A disabled element raises `ElementNotEnabledException` first, which is what clients expect from the pattern. The click and the press both go through `Choose`, which is `async void` just as the present click lambda effectively is, so a failing callback surfaces in the same way as it does now.

Queuing opens a gap that a mouse click does not have: the prompt can be answered or replaced between the request and its turn on the dispatcher. A client can also hold on to an element from an earlier run of `Draw`, because every run creates new boxes. I therefore let the action compare the prompt it was built for with `_prompt`, and do nothing when they differ. I prefer this to checking whether the box is still visible: a box replaced merely because the highlight moved is no longer in the window, yet its press is still a valid answer to the same question. With the prompt comparison that press goes through, while one meant for a closed question is dropped.

Nothing changes for the screens that create the overlay. They pass either the view model's `AnswerAsync` or a lambda around it to the constructor and then call `Show`, and neither signature moves. I do not add protection against answering twice while a callback is running; a second click reaches the callback today, and a second press behaves the same, so that question stays separate.

A test on an STA thread should show a prompt, create the peer for each answer box and pin down the control type, the name with and without the suffix, the question as help text and the empty child list. It should then invoke one, pump the dispatcher and check that the callback receives exactly that answer once. A further case should invoke, call `Show(null)` before pumping, and expect no call at all; another should move the choice before pumping and expect the call to arrive.

@@ -2,10 +2,13 @@
  * Overlay that asks whether to save changes. It stays collapsed until Show gets a non-null prompt,
  * then lists each answer in SaveChangesPrompt.Answers as a clickable box and highlights the
  * prompt's current Choice. Show subscribes to a new prompt's PropertyChanged so Draw reruns when
- * that prompt changes. A click passes the answer to the callback given to the constructor.
+ * that prompt changes. A click, or a press by assistive technology such as a screen reader, passes
+ * the answer to the callback given to the constructor.
  */
 using System.Windows;
 using System.Windows.Automation;
+using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -19,9 +22,12 @@
 /// </summary>
 public sealed class SaveChangesBox : Border
 {
+    private const string Question = "Save the changes?";
+
     private readonly StackPanel _answers;
     /// <summary>
-    /// Called with the clicked answer; the overlay neither hides nor changes the highlight itself.
+    /// Called with the clicked or pressed answer; the overlay neither hides nor changes the
+    /// highlight itself.
     /// </summary>
     private readonly Func<SaveAnswer, Task> _answer;
 
@@ -37,7 +43,7 @@
         Visibility = Visibility.Collapsed;
 
         var panel = new StackPanel();
-        panel.Children.Add(Ui.Text("Save the changes?", 16, true, Ui.Header));
+        panel.Children.Add(Ui.Text(Question, 16, true, Ui.Header));
         _answers = new StackPanel
         {
             Orientation = System.Windows.Controls.Orientation.Horizontal,
@@ -73,7 +79,10 @@
         {
             var on = answer == prompt.Choice;
             var label = SaveChangesPrompt.Label(answer);
-            var box = new Border
+            // A press by assistive technology is queued and can outlive its prompt; it is then
+            // dropped rather than taken as the answer to another question.
+            var box = new AnswerBox(() =>
+                ReferenceEquals(prompt, _prompt) ? _answer(answer) : Task.CompletedTask)
             {
                 Background = on ? Ui.Header : Brushes.Transparent,
                 Padding = new Thickness(14, 3, 14, 3),
@@ -83,9 +92,49 @@
             // The chosen answer's accessible name gets a "(chosen)" suffix, since the highlight
             // colour alone is not read out.
             AutomationProperties.SetName(box, on ? $"{label} (chosen)" : label);
-            // The box captures its answer and awaits the callback with it on each click.
-            box.MouseLeftButtonUp += async (_, _) => await _answer(answer);
+            // The label alone does not say what is being asked.
+            AutomationProperties.SetHelpText(box, Question);
+            box.MouseLeftButtonUp += (_, _) => box.Choose();
             _answers.Children.Add(box);
         }
     }
+
+    /// <summary>
+    /// One answer in the row. A plain Border has no automation peer, so its name would go unread.
+    /// </summary>
+    private sealed class AnswerBox : Border
+    {
+        private readonly Func<Task> _choose;
+
+        public AnswerBox(Func<Task> choose) => _choose = choose;
+
+        /// <summary>Gives this answer; used by both the click and the automation press.</summary>
+        public async void Choose() => await _choose();
+
+        protected override AutomationPeer OnCreateAutomationPeer() => new AnswerPeer(this);
+    }
+
+    /// <summary>Presents an answer to UI Automation as a button that can be pressed.</summary>
+    private sealed class AnswerPeer : FrameworkElementAutomationPeer, IInvokeProvider
+    {
+        public AnswerPeer(AnswerBox box) : base(box) { }
+
+        protected override AutomationControlType GetAutomationControlTypeCore() =>
+            AutomationControlType.Button;
+
+        protected override string GetClassNameCore() => nameof(AnswerBox);
+
+        // The button's name already holds the label, so the text inside is not listed again.
+        protected override List<AutomationPeer>? GetChildrenCore() => null;
+
+        public override object GetPattern(PatternInterface patternInterface) =>
+            patternInterface == PatternInterface.Invoke ? this : base.GetPattern(patternInterface);
+
+        void IInvokeProvider.Invoke()
+        {
+            if (!IsEnabled()) throw new ElementNotEnabledException();
+            // The automation client waits for this call, so the answer is given after it returns.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(((AnswerBox)Owner).Choose));
+        }
+    }
 }
